In the present box, a player who wants everything has to select every row first, because pressing the receive button with nothing selected does nothing at all. Let a screen be set up so that this press collects every present still in the box. It should be off unless chosen, and pressing with a selection must keep receiving just those presents. Other scripts should be able to trigger the same collection.

OnReceiptSelected takes the selection from PresentListItem, keeps the entries it can remove from presents, releases the selection and calls Receive only when something is left. With no row selected the filtered list is empty, so the press ends there without any effect. For a box with many presents that means selecting each row, or using each row's own receive button, although the button to collect them is already on the screen.

I make this an option on the component, receiveAllIfNoneSelected, which is false by default. A second button would need a new object in every layout, and switching the behaviour for everyone would turn a harmless press into a request for the whole box. The collecting itself goes into a public ReceiptAll, so that another script can call it directly whatever the option says. It copies presents before clearing it, because the list passed to Receive must not be the one being emptied. It also releases the selection, since nothing selected is left to receive, and it sends nothing when the box is empty.

The delicate case is a selection that is not empty but has gone stale. PresentListItem calls ReceiptPresent for a single row, and probably that present is then gone from presents while its row may still be selected. Testing the filtered list for emptiness would mistake this for no selection and collect the whole box, which the player did not ask for. So I take the raw selection into its own list first and test that one. Only a truly empty selection leads to ReceiptAll; a stale one still falls through to the filter and does nothing, as today.

Take a box holding presents 3, 5 and 8. With nothing selected, the present lines give an empty selected list and no call to Receive. With the option on, the new lines hand all three to Receive in one call and leave presents empty; with it off, nothing happens, as before. With only 5 selected, both versions pass just 5, whatever the option says. If 3 is selected but has already left presents, so that 5 and 8 remain, chosen has one entry and selected has none, and neither version receives anything.

A test should pin down those four cases, and also that a second ReceiptAll straight after the first sends nothing, because presents is empty until a list is read again. The class summary says that btn_receive hands over the selected presents, so it has to mention the option too. One thing still has to be checked: whether the server limits how many presents one request may name. Selecting every row by hand already leads to the same single call, so the option probably brings no new kind of request, only an easier way to reach a large one.

@@ -6,11 +6,18 @@
 /// <summary>
 /// The present box screen's presents: at each visit (the state's requestList) the server's list, a
 /// row (PresentListItem, a copy of the child "item") for each; a row's receive button hands its
-/// present here, and "btn_receive" the selected ones, to be received through the server.
+/// present here, and "btn_receive" the selected ones (or all of them when none is selected, if
+/// receiveAllIfNoneSelected is set), to be received through the server.
 /// </summary>
 public class PresentBox : MonoBehaviour
 {
 	public List<PresentBoxData> presents = new List<PresentBoxData>();
+
+	/// <summary>
+	/// Whether "btn_receive" receives every present when no row is selected; otherwise such a
+	/// press does nothing.
+	/// </summary>
+	public bool receiveAllIfNoneSelected = false;
 
 	GameObject itemOrigin;
 	List<PresentListItem> items = new List<PresentListItem>();
@@ -65,10 +72,28 @@
 		Receive(new List<PresentBoxData>(){ data });
 	}
 
+	/// <summary>
+	/// Receives every present left in the list, selected or not, in one request.
+	/// </summary>
+	public void ReceiptAll()
+	{
+		PresentListItem.ReleaseSelectPrezentBox();
+		if (presents.Count == 0) return;
+		var all = new List<PresentBoxData>(presents);
+		presents.Clear();
+		Receive(all);
+	}
+
 	void OnReceiptSelected()
 	{
-		var selected = PresentListItem.GetSelectPrezentBox().Values.Where(c => presents.Remove(c)).ToList();
+		var chosen = PresentListItem.GetSelectPrezentBox().Values.ToList();
 		PresentListItem.ReleaseSelectPrezentBox();
+		// Asked of the selection itself: one whose presents have all left the list is not "none".
+		if (chosen.Count == 0 && receiveAllIfNoneSelected) {
+			ReceiptAll();
+			return;
+		}
+		var selected = chosen.Where(c => presents.Remove(c)).ToList();
 		if (selected.Count > 0) {
 			Receive(selected);
 		}
